Reading and writing the option XML fails silently or without context. A Status such as "installed" (wrong case) or "9" is quietly read as Pending or as a value outside the enum. A Default or IsAdditionalTools of "yes" becomes false. An option or set without a Name, or two options sharing a name, passes unnoticed, and a file with no OptionSet gives an empty list without comment. Writing an option with a null property throws without saying which option or which attribute. Each of these should leave a trace entry pointing at the option and, where possible, the line in the file. Values and exceptions must stay exactly as they are.

The model reads option sets with a deliberately forgiving parse. In OptionItem.FromXml the Status attribute goes through Enum.TryParse. A missing or unrecognised name leaves the status at Pending. The comment notes that names compare case-sensitively. Default goes through bool.TryParse, so anything that is not true or false in some casing becomes false. OptionSetDocument.FromXml treats IsAdditionalTools the same way. None of these fallbacks says anything. A status file with Status="installed" comes back as Pending, and nothing separates that from an option that really has not been handled yet.

There is a second gap in the status parse that the comment does not mention. Enum.TryParse also accepts plain numbers. Status="3" reads as Failed, and Status="9" succeeds with (OptionStatus)9, which matches none of the names. The installation model compares option.Status against OptionStatus.Installed, so such a value is probably treated like an ordinary unfinished option, and again nobody is told.

Names matter more than the parse lets on. Elsewhere the program matches options by name: installed.Contains(option.Name), notDownloaded.Contains(option.Name), and the offline helper collects option names. A missing Name quietly becomes an empty string, and two Option elements with the same Name in one set are both kept. Either case makes those name lookups ambiguous, and today the file reports neither.

Writing has its own gap. OptionItem.ToXml builds every attribute unconditionally, and its comment admits that a null property makes XAttribute throw, adding only that FromXml never leaves any of them null. The program also builds options in code, for example an OptionItem with only Name and Version set, so Package, Url, Setup, Arguments and LaunchOnFinish are null. If such an item ever reaches ToXml, the ArgumentNullException from XAttribute probably names only its own parameter, not the option or the attribute. Load has a similar blind spot: a file with no OptionSet anywhere gives an empty list, which is more likely a wrong or truncated file than a real empty configuration.

The kind of change is diagnostics, and the caller-visible contract must not move. I therefore use System.Diagnostics.Trace (TraceWarning, TraceError, TraceInformation) and change no value that is returned. I do not throw where the code does not already throw. I considered making the parses strict, or rejecting duplicates, but that would change results that the status trees and the installed record probably rely on. Trace is in the standard library, needs no new dependency, and writes only to its default debugger listener unless another listener is configured. That suits a shared model class that has no logger of its own.

For the warnings to be useful, they need to say where in the file the problem is. XElement implements IXmlLineInfo, but it carries line numbers only when the document is loaded with LoadOptions.SetLineInfo. So Load will pass LoadOptions.SetLineInfo | LoadOptions.SetBaseUri. That changes only annotations on the tree, not the elements, attributes or the list that comes back. A small internal helper, DescribeLocation, turns an element into "at line N, position M of <base uri>". For elements built in memory, which have no line information, it gives a plain phrase instead. I make it internal and static on OptionItem so that both classes can use it without adding a public name.

In OptionItem.FromXml I keep the raw Status text. If TryParse fails and the attribute was present at all, I trace a warning with the option's name, its location, the text, and the status it falls back to. A missing attribute stays silent, because the description files have no Status at all and that is normal. An empty Status="" is present but unparseable, so it does warn, which seems right. If TryParse succeeds but Enum.IsDefined says the value is not a declared member, I trace that too and keep the value. Default gets the same present-but-unparseable warning, and a missing or empty Name gets its own warning. I read the name once into a local and reuse it in the object initializer, so Name is still the attribute or string.Empty as before.

In OptionItem.ToXml, before the XElement is built, I collect the names of the properties that are null. If there are any, I trace an error naming the option and those properties, and then let the code go on to throw exactly as it does now. The exception type and the point where it is thrown stay the same. I also update the comment, because it should now say that options built in code can carry nulls and that these are traced.

In OptionSetDocument.FromXml I warn on a missing set Name and on an IsAdditionalTools value that is present but not a boolean. After the options are added, I group them by Name and warn once for each name that occurs more than once, giving the count. The options list is still filled in document order, and the duplicates are kept. Load traces a warning with the path when no set is found, and otherwise an information line with the number of sets and the total number of options.

Two examples show the difference. An Option element with Name="Runtime" Status="installed" Default="yes" today gives Status Pending, IsDefault false and IsSelected false, with no output. With the new code the values are identical, and a trace listener receives two warnings. One says that Status 'installed' for option 'Runtime' at its line is not a known status and is read as Pending. The other says that Default 'yes' is not true or false. An element with Status="9" today gives (OptionStatus)9 silently. Afterwards it still gives (OptionStatus)9, along with a warning that the status is outside the known statuses.

There are edge cases. DescribeLocation must not assume line information exists: elements built in memory, or documents loaded elsewhere without SetLineInfo, report HasLineInfo as false. BaseUri is an empty string unless SetBaseUri was used, so I only append it when it is non-empty. Sum over an empty list is never reached, because the empty case takes the warning branch. The duplicate check groups on Name, which FromXml never leaves null, so GroupBy sees no null keys from parsed input.

A test should pin down that the returned values do not change for malformed input. It should cover a wrong-case Status, a numeric Status, Default="yes" and a missing Name. It should also attach a listener to Trace.Listeners and assert that each case produces one warning with the option name and a line number. For ToXml, a test can build an OptionItem with only Name and Version set. It should assert that ArgumentNullException is still thrown and that an error naming Package, Url, Setup, Arguments and LaunchOnFinish was traced first. For Load, a file without any OptionSet should still return an empty list and log the path.

@@ -8,7 +8,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace DRAVEVIO.TELRINIA.ABInstaller.Wizard.Common.XmlModel
@@ -47,16 +49,35 @@
             OptionStatus status;
             // A missing or unparseable Status leaves the status at Pending, because Enum.TryParse
             // sets its out value to the default on failure. Names compare case-sensitively here.
-            Enum.TryParse((string)element.Attribute("Status") ?? string.Empty, out status);
+            // A value that is present but unusable is traced, since it otherwise looks exactly
+            // like an option that is still pending. Enum.TryParse also accepts plain numbers, so a
+            // number outside the enum is traced too; the parsed value is kept as before.
+            string name = (string)element.Attribute("Name") ?? string.Empty;
+            if (0 == name.Length)
+                Trace.TraceWarning("Option {0} has no Name, so it cannot be matched by name.",
+                    DescribeLocation(element));
+            string statusText = (string)element.Attribute("Status");
+            if (!Enum.TryParse(statusText ?? string.Empty, out status))
+            {
+                if (null != statusText)
+                    Trace.TraceWarning("Option '{0}' {1}: Status '{2}' is not a known status, so it is read as {3}.",
+                        name, DescribeLocation(element), statusText, status);
+            }
+            else if (!Enum.IsDefined(typeof(OptionStatus), status))
+                Trace.TraceWarning("Option '{0}' {1}: Status '{2}' is outside the known statuses.",
+                    name, DescribeLocation(element), statusText);
             bool isDefault;
             // A missing attribute, or any value other than true or false in any casing, gives
-            // false.
-            bool.TryParse((string)element.Attribute("Default"), out isDefault);
+            // false. A value that is present but not a boolean is traced.
+            string defaultText = (string)element.Attribute("Default");
+            if (!bool.TryParse(defaultText, out isDefault) && null != defaultText)
+                Trace.TraceWarning("Option '{0}' {1}: Default '{2}' is not true or false, so it is read as false.",
+                    name, DescribeLocation(element), defaultText);
             // IsSelected starts equal to IsDefault. IsInstalled isn't read from the XML, so it
             // stays false.
             return new OptionItem
             {
-                Name = (string)element.Attribute("Name") ?? string.Empty,
+                Name = name,
                 Version = (string)element.Attribute("Version") ?? string.Empty,
                 IsDefault = isDefault,
                 Package = (string)element.Attribute("Package") ?? string.Empty,
@@ -71,8 +92,19 @@
 
         public XElement ToXml(bool withStatus)
         {
-            // Every attribute is always written. A property set to null would make XAttribute
-            // throw, but FromXml never leaves any of them null.
+            // Every attribute is always written. A property set to null makes XAttribute throw.
+            // FromXml never leaves any of them null, but options built in code can, so the null
+            // properties are traced first to name the option and attributes behind the exception.
+            string[] nullProperties = new[]
+            {
+                null == Name ? "Name" : null, null == Version ? "Version" : null,
+                null == Package ? "Package" : null, null == Url ? "Url" : null,
+                null == Setup ? "Setup" : null, null == Arguments ? "Arguments" : null,
+                null == LaunchOnFinish ? "LaunchOnFinish" : null
+            }.Where(property => null != property).ToArray();
+            if (0 < nullProperties.Length)
+                Trace.TraceError("Option '{0}' cannot be written because {1} is null.",
+                    Name, string.Join(", ", nullProperties));
             XElement element = new XElement("Option",
                 new XAttribute("Name", Name), new XAttribute("Version", Version),
                 new XAttribute("Default", IsDefault ? "true" : "false"), new XAttribute("Package", Package),
@@ -91,6 +123,20 @@
             // status change independently of the original.
             return (OptionItem)MemberwiseClone();
         }
+
+        /// <summary>
+        /// Describes where an element stands in its file, for trace messages.
+        /// </summary>
+        internal static string DescribeLocation(XElement element)
+        {
+            // Line numbers exist only when the document was loaded with LoadOptions.SetLineInfo,
+            // as Load does. Elements built in memory have none.
+            IXmlLineInfo lineInfo = element;
+            if (!lineInfo.HasLineInfo())
+                return "in an element without line information";
+            return string.Format("at line {0}, position {1}{2}", lineInfo.LineNumber, lineInfo.LinePosition,
+                string.IsNullOrEmpty(element.BaseUri) ? string.Empty : " of " + element.BaseUri);
+        }
     }
 
     /// <summary>
@@ -120,18 +166,37 @@
         public static List<OptionSetDocument> Load(string path)
         {
             // Descendants finds OptionSet elements at any depth, so the root's name and nesting
-            // don't matter. A file with none gives an empty list.
-            return XDocument.Load(path).Descendants("OptionSet").Select(FromXml).ToList();
+            // don't matter. A file with none gives an empty list, which is traced because it
+            // usually means a wrong or truncated file. Line information and the base URI are kept
+            // so that warnings from FromXml can point into the file.
+            List<OptionSetDocument> sets = XDocument.Load(path, LoadOptions.SetLineInfo | LoadOptions.SetBaseUri)
+                .Descendants("OptionSet").Select(FromXml).ToList();
+            if (0 == sets.Count)
+                Trace.TraceWarning("No OptionSet element was found in '{0}'.", path);
+            else
+                Trace.TraceInformation("Loaded {0} option set(s) with {1} option(s) from '{2}'.",
+                    sets.Count, sets.Sum(set => set.Options.Count), path);
+            return sets;
         }
 
         public static OptionSetDocument FromXml(XElement element)
         {
             OptionSetDocument document = new OptionSetDocument();
             document.Name = (string)element.Attribute("Name") ?? string.Empty;
+            if (0 == document.Name.Length)
+                Trace.TraceWarning("OptionSet {0} has no Name.", OptionItem.DescribeLocation(element));
             bool isAdditionalTools;
-            bool.TryParse((string)element.Attribute("IsAdditionalTools"), out isAdditionalTools);
+            string additionalToolsText = (string)element.Attribute("IsAdditionalTools");
+            if (!bool.TryParse(additionalToolsText, out isAdditionalTools) && null != additionalToolsText)
+                Trace.TraceWarning("OptionSet '{0}' {1}: IsAdditionalTools '{2}' is not true or false, so it is read as false.",
+                    document.Name, OptionItem.DescribeLocation(element), additionalToolsText);
             document.IsAdditionalTools = isAdditionalTools;
             document.Options.AddRange(element.Elements("Option").Select(OptionItem.FromXml));
+            // Options are matched by name elsewhere, so several options sharing a name are traced.
+            foreach (IGrouping<string, OptionItem> duplicate in document.Options
+                .GroupBy(option => option.Name).Where(group => 1 < group.Count()))
+                Trace.TraceWarning("OptionSet '{0}' has {1} options named '{2}'; lookups by name cannot tell them apart.",
+                    document.Name, duplicate.Count(), duplicate.Key);
             return document;
         }
 
